The home-page rides card can only report totals: how many rides there are, their combined active duration and their combined distance. Totals say little about any single ride, and a rider often wants to know the best one. Please make the longest single-ride distance and the longest single-ride active duration available for the card to bind to, formatted the same way as the existing totals. They should follow changes to the rides, and the distance should follow a change of unit setting. With no rides both should read as zero. The existing figures must stay as they are. Showing the new figures in the card's view is separate work.

The model behind this card turns the ride sequence into summary figures, and every one of them is an aggregate. Duration sums ActiveLengthTime.TotalSeconds over Rides and hands the result to RideStatsHelper.GetTimeHours, and Distance sums ActiveLength.Meters and hands that to RideStatsHelper.GetDistanceNumberFormatted. Nothing here picks out a single ride, so a view that wants to show a personal best would have to walk the Rides sequence itself and repeat the formatting. That is work this model exists to do, and the inputs it needs are already being read for the totals.

I add two read-only properties, LongestDuration and LongestDistance, each placed next to its total. They read the same two ride values, take the maximum instead of the sum, and go through the same helper calls, so LongestDuration is a double like Duration and LongestDistance is a string like Distance. A binding that already copes with the totals should cope with these in the same way, and the existing DistanceUnits label serves both distance texts.

The alternative I consider is exposing the longest RideRecording itself and letting the view read from it. I reject that because the view would then need the unit formatting, and because there is no single answer to which ride is the longest. Take a ride of 1000 m in 600 seconds and another of 500 m in 1800 seconds. The present lines format a Distance from 1500 m and a Duration from 2400 seconds, which is 40 minutes. The new lines format LongestDistance from 1000 m, which is the first ride, and LongestDuration from 1800 seconds, 30 minutes, which is the second. Two independent figures state that honestly, and the comment on LongestDuration says the two may come from different rides.

The empty case is where copying the totals too literally would go wrong. Sum over an empty sequence gives 0, but Max over an empty sequence of non-nullable numbers throws InvalidOperationException. A signed-out user or a new account probably arrives here as an empty sequence, so a bare Max would fail in a property getter during binding. Calling DefaultIfEmpty before Max supplies a single zero, so with no rides both figures are formatted from 0, exactly the input the totals get. For a null Rides the null-conditional access with the fallback to 0 covers the new figures in the same way as the existing ones.

Fractions of a second are dropped by the cast to int, as they already are for Duration. I keep that so that, with exactly one ride, the longest duration and the total are built from the same number of seconds and cannot disagree on the card. Like the sums, each read enumerates the sequence again, which is in line with how these figures already work.

The values are computed on read, so a binding only refreshes when it is told to. The Rides setter raises each derived figure by name, and both new ones have to join that list or they would keep showing the previous best after a ride is recorded or deleted. The UseMetricChangedMessage handler re-raises Distance and DistanceUnits, and LongestDistance has to join there too; otherwise the label could switch to miles while the number beside it still reads in kilometres. LongestDuration does not depend on units and stays out of that handler. The comments at both places enumerate what is raised, so they need to match, as does the file's opening summary.

Nothing existing changes value, and the type keeps its name, which matters because HomePageCardTemplateSelector maps it to the RidesCard template. That view will need its own bindings before a user sees anything new; until then the properties are simply available.

A test should pin down the two-ride example above, so that a version which picks one ride for both figures fails. It should also check that an empty sequence and a null one both yield the zero formatting without throwing, that assigning Rides raises both new names, and that a UseMetricChangedMessage raises LongestDistance but not LongestDuration.

@@ -1,6 +1,7 @@
 /*
  * Backs a home-page card that summarizes the user's recorded rides: their count, total active
- * duration and total distance. InitializeAsync loads the rides and records the garage selection,
+ * duration and total distance, plus the longest single-ride duration and distance.
+ * InitializeAsync loads the rides and records the garage selection,
  * then subscribes to ride and selection changes. Event-hub messages toggle the loading flag on
  * sign-in and refresh the distance text when the unit setting changes. Tapping the card opens the
  * ride-recordings tab. The card is hidden while the selected garage member is something other than
@@ -61,11 +62,12 @@
                 IsLoading = isAuthenticated;
             });
 
-            // Only the distance figures depend on the unit setting, so those two are the only
-            // properties re-raised.
+            // Only the distance figures and their unit label depend on the unit setting, so no
+            // other properties are re-raised.
             userUnitsChangeMessageSubscription = eventHub.SubscribeOnUiThread<UseMetricChangedMessage>(msg =>
             {
                 RaisePropertyChanged(nameof(Distance));
+                RaisePropertyChanged(nameof(LongestDistance));
                 RaisePropertyChanged(nameof(DistanceUnits));
             });
         }
@@ -121,12 +123,14 @@
                     return;
                 }
 
-                // Raises the derived totals as well as Rides itself, since RidesCount, Duration
-                // and Distance are computed from this sequence on each read.
+                // Raises the derived figures as well as Rides itself, since the count, the totals
+                // and the longest-ride figures are computed from this sequence on each read.
                 rides = value;
                 RaisePropertyChanged(nameof(RidesCount));
                 RaisePropertyChanged(nameof(Duration));
                 RaisePropertyChanged(nameof(Distance));
+                RaisePropertyChanged(nameof(LongestDuration));
+                RaisePropertyChanged(nameof(LongestDistance));
                 RaisePropertyChanged(nameof(Rides));
             }
         }
@@ -166,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Active duration of the ride that took the most time, formatted like Duration. It may
+        /// belong to a different ride than LongestDistance does.
+        /// </summary>
+        public double LongestDuration
+        {
+            get
+            {
+                // Max() throws on an empty sequence, so DefaultIfEmpty supplies a zero when there
+                // are no rides.
+                var seconds = Rides?.Select(r => r.ActiveLengthTime.TotalSeconds).DefaultIfEmpty().Max() ?? 0;
+
+                return RideStatsHelper.GetTimeHours(new TimeSpan(0, 0, (int)seconds));
+            }
+        }
+
         public string Distance
         {
             get
@@ -178,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Active length of the ride that covered the most ground, formatted like Distance and
+        /// measured in the same DistanceUnits.
+        /// </summary>
+        public string LongestDistance
+        {
+            get
+            {
+                // As in LongestDuration, no rides gives zero instead of an exception.
+                var longestMeters = Rides?.Select(r => r.ActiveLength.Meters).DefaultIfEmpty().Max() ?? 0;
+
+                return RideStatsHelper.GetDistanceNumberFormatted(Models.Units.Distance.InMeters(longestMeters));
+            }
+        }
+
         public string DistanceUnits => UserUnitsConverter.Units(UserUnits.MiKm);
 
         public bool IsVisible
